The trigger form has no way to start a new trigger from an existing one. Someone who needs several triggers that differ only in a CAN ID or a compare value must enter every setting again for each.

Let the user duplicate the selected trigger from a right-click menu on the list, or with Ctrl+D while the list has focus. Right-clicking an entry should select it first. The copy takes the settings as they stand on screen, goes to the end of the list under a name no other trigger has, and becomes selected. The original stays as last saved.

The form offers one way to create a trigger, the Add handler. It builds a Trigger with the StartLogging action and a TriggerByCANId that carries only a bus, puts it in Globals.MainProject.Triggers and in the list box, and selects it. Everything else about the new trigger starts from defaults. For a project with a family of similar triggers, that means typing the log time, pre-trigger, timeout, check boxes and condition again each time, and a missed field is easy to overlook.

The information a copy needs is already on screen. When a trigger is shown, its settings sit in the edit fields, and btnOk_Click knows how to turn those fields into a Trigger. The only obstacle is that it writes to shown and nothing else. If the same writing can be aimed at a fresh object, a duplicate follows almost for free.

So I take the writing out of btnOk_Click into a method that receives the target trigger, called StoreFields. OK calls it with shown and then refreshes the list entry and calls Changed as it does today. Duplicate calls it with a new Trigger. There is one place that knows how fields map to properties, so a setting added to the form later reaches both paths together.

The alternative is a property-by-property copy from shown to the new object. I don't want that here. It would need a branch per condition class to avoid two triggers sharing one TriggerCondition, and it would repeat the mapping that the OK code already holds. A shared condition would be worse than no feature, because anything that altered it through one trigger would alter the other. StoreFields always constructs a new condition, whichever type is selected, so the copy owns its own.

Working from the fields also settles what happens to pending input. If the user shows a trigger, changes the CAN ID and duplicates without pressing OK, the copy gets the new ID and the original keeps what it had, because nothing is written to shown. I think this is the useful reading: adjust, then branch off. It does have to be stated in the class summary, since someone could also expect the last saved values.

The signal check needs care. Today a ByParameter trigger with no signal selected gets the "Select a signal" label and the handler returns before any property is set. I keep the check ahead of every write and make the method return false there. OK then stops as before, and Duplicate stops before the new trigger reaches the project or the list, so a refused copy leaves no half-filled entry behind.

One value on the trigger is not among the fields StoreFields writes: Active, which Add sets to true. I take it from the original, because a copy of a switched-off trigger that silently comes up switched on would be a surprise. Of the Led object only UseLed is written by this form, so any other LED setting starts at its default in the copy, probably just as it does after Add.

The copy needs a distinguishable name. I keep the name in tbName if no trigger in the project has it, which covers a user who types a new name before duplicating. Otherwise I append a number in brackets, starting at 2 and counting up until the result is free. An existing bracketed number is dropped first, so that copying a copy doesn't pile up suffixes.

Take a project whose only trigger is "Engine", with CAN ID 0x100 and a log time of 60. Under the present lines a sibling for 0x200 starts from Add, with a condition that has no ID, and the 60 must be typed again. Under the new lines Duplicate gives "Engine (2)" with ID 0x100 and log time 60, ready for the one change. Duplicating "Engine (2)" then strips the suffix to "Engine", finds "Engine (2)" taken and yields "Engine (3)". If 0x200 and "Brake" are typed before duplicating, the copy is "Brake" with 0x200, and "Engine" still holds 0x100.

The copy goes to the end of the project list, as Add does, rather than next to its source. Existing triggers keep their positions, which matters if anything refers to a trigger by index, and I would have to check that before choosing otherwise. Adding to the project, adding to the list box, selecting and calling Changed are the same steps for both, so they move into one small method that Add and Duplicate share.

For the way in, I put a context menu on the list box and build it in code, so the whole feature stays in this class and the form's layout doesn't move. The item carries Ctrl+D, which WinForms honours for a context menu while the control that owns it has the focus. The menu isn't a child control of the form, so I dispose it from the form's Disposed event.

A WinForms list box doesn't change its selection on a right click, so without help the menu could open over one entry and copy another. A MouseDown handler selects the entry under the pointer first. It leaves the selection alone when that entry is already selected, so fields the user has just changed aren't reloaded. Right-clicking a different entry shows that trigger and drops unsaved input, the same as choosing it with the left button.

With no trigger shown there is nothing to copy. ShowTrigger already turns pnlEdit off for null, and the menu item follows the same assignment, so the click and the shortcut are both dead in that state. Setting it there rather than when the menu opens matters for Ctrl+D, which never opens the menu and would otherwise see a stale state. The form is still made with its parameterless constructor, as the main menu, the configuration scheme and the existing tests do.

A test should show a trigger of each type, duplicate it, and check that the list and the project both grow by one, that the copy is last and selected, and that its condition is a different object with the same values. It should change a field before duplicating and confirm that the original keeps its old value. It should also cover the naming sequence above, a ByParameter trigger with no signal adding nothing, and OK still writing into the same object.

@@ -2,7 +2,8 @@
  * Lets the user list, add, edit and delete the project's logging triggers. The list box holds the
  * same Trigger objects as Globals.MainProject.Triggers, and selecting one routes through
  * ShowTrigger, which copies the trigger into the edit fields and remembers it in shown. OK writes
- * the fields back into that same object. Add and Delete change the project list and the list box
+ * the fields back into that same object, while Duplicate on the list's context menu writes them
+ * into a new one. Add, Duplicate and Delete change the project list and the list box
  * together. Every change ends in Changed so the project counts as unsaved and the summary is
  * redrawn.
  */
@@ -22,7 +23,8 @@
     /// Triggers: the project's triggers, each starting or stopping the logging when its condition
     /// is met: a CAN ID is seen, a DBC signal of the library compares with a value, the DM1 counter
     /// changes or a digital input changes. A new trigger watches Globals.CurrentBus when it is a
-    /// CAN bus. OK keeps the shown trigger's settings. The trigger block places the form beside
+    /// CAN bus. OK keeps the shown trigger's settings. Duplicate makes a new trigger of the
+    /// settings on screen and leaves the shown one as it was. The trigger block places the form beside
     /// itself.
     /// </summary>
     public partial class FormTrigger : MetroForm
@@ -30,16 +32,19 @@
         // The signals of the library's DBC files, in cbSignal order.
         private readonly List<Tuple<DBC, DbcMessage, DbcItem>> signals = new List<Tuple<DBC, DbcMessage, DbcItem>>();
         /// <summary>
-        /// The trigger whose fields are on screen and that OK and Delete act on; null disables the
-        /// edit panel.
+        /// The trigger whose fields are on screen and that OK, Duplicate and Delete act on; null
+        /// disables the edit panel and Duplicate.
         /// </summary>
         private Trigger shown;
+        // The shortcut works while the list box, which owns the menu, has the focus.
+        private readonly ToolStripMenuItem miDuplicate = new ToolStripMenuItem("Duplicate") { ShortcutKeys = Keys.Control | Keys.D };
 
         public FormTrigger()
         {
             InitializeComponent();
+            BuildListMenu();
             // The condition names go in enum order, so a combo index casts straight to
-            // ConditionType in ShowTrigger and btnOk_Click.
+            // ConditionType in ShowTrigger and StoreFields.
             cbCondition.Items.AddRange(Enum.GetNames(typeof(ConditionType)));
             // The combo holds the CANBus objects themselves, so assigning a condition's bus to
             // SelectedItem selects it by reference.
@@ -66,6 +71,32 @@
                 ShowTrigger(null);
         }
 
+        /// <summary>
+        /// Gives the trigger list its context menu.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            miDuplicate.Click += miDuplicate_Click;
+            menu.Items.Add(miDuplicate);
+            lbTriggers.ContextMenuStrip = menu;
+            lbTriggers.MouseDown += lbTriggers_MouseDown;
+            // The menu is not one of the form's child controls, so it is disposed here.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void lbTriggers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A list box does not select on a right click, so the entry under the pointer is
+            // selected here before the menu opens. The selected entry is left alone, which keeps
+            // edits that are not stored yet.
+            int index = lbTriggers.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lbTriggers.Items.Count && index != lbTriggers.SelectedIndex)
+                lbTriggers.SelectedIndex = index;
+        }
+
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableConditionFields();
@@ -96,7 +127,7 @@
         private void ShowTrigger(Trigger trigger)
         {
             shown = trigger;
-            pnlEdit.Enabled = trigger != null;
+            pnlEdit.Enabled = miDuplicate.Enabled = trigger != null;
             if (trigger == null)
                 return;
             TriggerCondition condition = trigger.Condition;
@@ -129,9 +160,10 @@
         }
 
         /// <summary>
-        /// Keeps the fields in the shown trigger; its condition is made again when its type changed.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        /// Writes the edit fields into the given trigger, which always gets a new condition object.
+        /// Returns false, with the trigger untouched, when a parameter trigger has no signal.
+        /// </summary>
+        private bool StoreFields(Trigger trigger)
         {
             TriggerType type = (TriggerType)cbType.SelectedIndex;
             // With nothing selected the index is -1, and Math.Max turns it into 0, the first
@@ -140,41 +172,51 @@
             if (type == TriggerType.ByParameter && cbSignal.SelectedIndex < 0)
             {
                 new ErrorLabel(Globals.ApplicationDir + "Warning.png").ShowError("Select a signal", cbSignal);
-                return;
-            }
-            shown.Name = tbName.Text;
-            shown.Action = (TriggerAction)cbAction.SelectedIndex;
+                return false;
+            }
+            trigger.Name = tbName.Text;
+            trigger.Action = (TriggerAction)cbAction.SelectedIndex;
             if (type == TriggerType.ByCANId)
             {
                 uint id = Globals.HexToIntDef(tbCanId.Text);
                 // The CAN ID is linked to the first message in the library's DBC files that has
                 // that ID, or to none.
-                shown.Condition = new TriggerByCANId { CANId = id, DbcMessage = Globals.MainProject.Library.DBCFiles.SelectMany(x => x.Messages).FirstOrDefault(x => x.CANID == id) };
+                trigger.Condition = new TriggerByCANId { CANId = id, DbcMessage = Globals.MainProject.Library.DBCFiles.SelectMany(x => x.Messages).FirstOrDefault(x => x.CANID == id) };
             }
             else if (type == TriggerType.ByParameter)
             {
                 var signal = signals[cbSignal.SelectedIndex];
                 double.TryParse(tbValue.Text, out double value);
                 // The trigger also records which DBC file the chosen signal came from.
-                shown.FileNameSerialized = signal.Item1.FileNameSerialized;
-                shown.Condition = new TriggerByParameter { Parent = signal.Item2, Parameter = signal.Item3, ParamType = ParameterType.Signal, Condition = condition, Value = value };
+                trigger.FileNameSerialized = signal.Item1.FileNameSerialized;
+                trigger.Condition = new TriggerByParameter { Parent = signal.Item2, Parameter = signal.Item3, ParamType = ParameterType.Signal, Condition = condition, Value = value };
             }
             else if (type == TriggerType.ByDM1)
             {
-                shown.Condition = new TriggerByDM1 { SourceAddress = (byte)Globals.HexToIntDef(tbSourceAddress.Text, 0xFF), Condition = condition };
+                trigger.Condition = new TriggerByDM1 { SourceAddress = (byte)Globals.HexToIntDef(tbSourceAddress.Text, 0xFF), Condition = condition };
             }
             else
             {
-                shown.Condition = new TriggerByDigital { PhysicalNumber = (byte)numDigital.Value, Condition = condition };
+                trigger.Condition = new TriggerByDigital { PhysicalNumber = (byte)numDigital.Value, Condition = condition };
             }
             // A digital input is on the channels, the other conditions on the chosen CAN bus.
-            shown.Condition.Bus = type == TriggerType.ByDigital ? Globals.MainProject.Busses.OfType<ChannelBus>().FirstOrDefault() : (Bus)cbBus.SelectedItem;
-            shown.LogTime = (uint)numLogTime.Value;
-            shown.PreTrigger = (uint)numPreTrigger.Value;
-            shown.DoNotActivateTimeout = (uint)numTimeout.Value;
-            shown.LogTimeAfterLastEvent = chbAfterLastEvent.Checked;
-            shown.CreateNewFile = chbNewFile.Checked;
-            shown.Led.UseLed = chbLed.Checked;
+            trigger.Condition.Bus = type == TriggerType.ByDigital ? Globals.MainProject.Busses.OfType<ChannelBus>().FirstOrDefault() : (Bus)cbBus.SelectedItem;
+            trigger.LogTime = (uint)numLogTime.Value;
+            trigger.PreTrigger = (uint)numPreTrigger.Value;
+            trigger.DoNotActivateTimeout = (uint)numTimeout.Value;
+            trigger.LogTimeAfterLastEvent = chbAfterLastEvent.Checked;
+            trigger.CreateNewFile = chbNewFile.Checked;
+            trigger.Led.UseLed = chbLed.Checked;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the fields in the shown trigger.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!StoreFields(shown))
+                return;
             // Assigning the same object back to its slot makes the list box redraw the entry, so
             // an edited name shows at once.
             lbTriggers.Items[lbTriggers.SelectedIndex] = shown;
@@ -193,6 +235,51 @@
                 Action = TriggerAction.StartLogging,
                 Condition = new TriggerByCANId { Bus = bus }
             };
+            AppendTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Makes a new trigger of the settings on screen; the shown trigger keeps what was last
+        /// stored in it.
+        /// </summary>
+        private void miDuplicate_Click(object sender, EventArgs e)
+        {
+            // Active has no field on this form, so it comes from the shown trigger.
+            Trigger copy = new Trigger { Active = shown.Active };
+            if (!StoreFields(copy))
+                return;
+            copy.Name = CopyName(copy.Name);
+            AppendTrigger(copy);
+        }
+
+        /// <summary>
+        /// The name itself when no trigger has it, otherwise the name with the first free number
+        /// from 2 up: "Engine" gives "Engine (2)", and "Engine (2)" gives "Engine (3)".
+        /// </summary>
+        private static string CopyName(string name)
+        {
+            if (!IsNameUsed(name))
+                return name;
+            // The number of an earlier copy is dropped, so that numbers do not pile up.
+            int bracket = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (bracket >= 0 && name.EndsWith(")") && int.TryParse(name.Substring(bracket + 2, name.Length - bracket - 3), out int _))
+                name = name.Substring(0, bracket);
+            int number = 2;
+            while (IsNameUsed(name + " (" + number + ")"))
+                number++;
+            return name + " (" + number + ")";
+        }
+
+        private static bool IsNameUsed(string name)
+        {
+            return Globals.MainProject.Triggers.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Puts a new trigger at the end of the project list and the list box and shows it.
+        /// </summary>
+        private void AppendTrigger(Trigger trigger)
+        {
             Globals.MainProject.Triggers.Add(trigger);
             // Items.Add returns the new index, and selecting it shows the new trigger through the
             // selection handler.
